The single-stock diagnostic dump does not report what the scan decides. It copies the window-building steps of the scan's judging routine and then prints the screen flag and the raw label side by side. It never says whether the stock was kept out of the universe (by ETF flag or market cap), and never says whether the label would count as a main result. A stock can show a breakout label while the scan drops it. The copied steps can also drift from the real ones. The dump should run the scan's own judging path and end with the scan's verdict.

Today the worker has one judging routine, `Judge`. Both `RunOnce` and `ScanNow` call it for every stock. It checks the universe (`etf구분` must be "0", and `시총` must not fall below `시총하한억` when that is positive). It then requires at least `MIN_BONG` cached daily bars and copies up to the newest 329 of them into `buf`. It may append a today bar built from the KRX-first prices, checks the finished buffer against `MIN_BONG` again, and runs `NearResistanceScreen`. Only a stock that passes the screen reaches `Classify`, and only six labels turn into a `메인` result.

`DumpDiag` is used from the comparison form when a row is double-clicked. It is meant to explain that verdict, but it does not call `Judge`. It builds its own buffer with copies of the same lines: the `takeHist`/`skip` sizing, the KRX-or-integrated price fallback, the Max/Min high-low repair and the duplicate-bar test. It then runs the screen and `Classify` side by side and prints `screen=…  Label=[…]`. The comment above it says "Judge와 동일 경로", but that is only true as long as someone keeps two copies in step by hand.

The dump has real gaps beyond the duplication. It prints `시총` and `etf구분` but never applies the universe rule, so the reader has to work out whether the stock was excluded. It never checks the finished buffer against `MIN_BONG`. It never applies the six-label rule, and it never states an outcome. Take a stock whose classification returns "수평걸침" while `NearResistanceScreen` is false. The present dump shows `screen=False  Label=[수평걸침]`, which reads like a main result, yet the scan counts it as 스크린탈락 and never even classifies it. Now take a stock with `시총` 3000 under the default limit of 5000. The dump shows a full window and a label, with nothing saying the scan skipped it as 유니버스제외.

The fix I want is one judging path with an optional trace. `Judge` keeps its four-argument signature for the two scans, and that overload forwards to a new overload that also takes a `System.Text.StringBuilder`. When the trace is null, every stage returns exactly where it returns now, so the scans cannot change. When a trace is supplied, each stage writes the same lines the dump writes today: the last five cached bars, the today-bar decision, the window size, the screen/label/family/resistance summary, the note and the diagonal anchors. The routine then returns the outcome the scan would have produced.

One choice is how the traced run treats early exits. A dump that stopped at universe exclusion or a failed screen would lose information the present dump gives, namely the window and the classification of a stock that did not make it. So in trace mode the routine records the first failing stage in a nullable `조기판정` and keeps going. Every later return uses `조기판정 ?? <its own outcome>`, so the earliest failure wins. A stock that is both excluded and short of history reports 유니버스제외, which matches the scan, because the scan checks the universe first. An empty or short cache still ends the trace, since there is no window to show, and the return is still the first failure.

The other choice is where to put the universe rule. I move the two conditions into a small helper that returns a human-readable reason, or null when the stock passes. The scan path only tests for non-null, while the trace prints the reason, for example `시총 3000억 < 하한 5000억` or `etf구분=1`. This keeps a single definition of the rule instead of formatting it separately in the dump. The `jm == null` check stays in `Judge` ahead of the helper, so the helper never sees a null.

I considered the other route the code suggests: pull only the buffer construction into a shared helper and leave `DumpDiag` calling the screen and `Classify` itself. That removes the copied sizing code, but it still leaves the dump re-deciding the universe, the second `MIN_BONG` check and the six-label rule on its own, which is the part that actually misleads. The trace overload removes all of the duplicated logic at once.

Exception handling in `Classify` needs care. The scan path must still count an exception as 판정탈락 without aborting, and with a null trace it returns immediately as before. Under a trace, the message is written as "Classify 예외: …" and execution falls through to the summary line with `jr` null. That prints empty brackets and a resistance of 0, exactly as the dump does now, and the outcome is then 판정탈락 unless an earlier stage already failed. `jr` becomes `JudgeResult jr = null;` so that it is definitely assigned on that path. The catch now names `Exception ex`; for ordinary exceptions this behaves the same as the bare catch.

Because the trace lines use `trace?.AppendLine(...)`, the interpolated strings are not even built when the trace is null. The scans therefore pay nothing for the new lines beyond a few null checks per stock. The "else" branch that reports a missing today bar exists only to write its trace line.

`DumpDiag` keeps its not-found message and its four header lines (name, `시총`/`etf구분`/cache count, integrated and KRX prices). Everything after the header becomes a call to the traced `Judge` with a fresh buffer, followed by one verdict line. It uses a buffer of its own because it runs on the UI thread while the worker may be scanning with its own `buf`. The verdict names the outcome. For a main result it also gives the label, family and distance in percent from the `ChooResult`, so a reader can compare the dump directly with the row in the form.

Callers see no change in the scans. `ScanNow` and `EnsureStarted` keep their signatures and results, and `DumpDiag` still takes a code and returns a string. The dump text is different on purpose. It gains a universe-exclusion line when that applies, and a verdict line at the end, including after "일봉캐시 부족". The other lines keep their wording. The file header comment says `DumpDiag` repeats the buffer steps, so I correct it. The dump-only comments about the screen and window sizing disappear along with the copied code, and the screen comment in `Judge` now mentions the traced behaviour.

For the two examples, the screen-false "수평걸침" stock now ends with `⇒ 판정: 스크린탈락` under the same summary line it shows today. The 3000억 stock starts with `유니버스제외: 시총 3000억 < 하한 5000억`, still shows its window and classification, and ends with `⇒ 판정: 유니버스제외`. A stock that passes everything ends with something like `⇒ 판정: 메인 (사선돌파, 계열 …, 거리 1.25%)`.

A test should pin down that, for a fixed set of `JM` inputs, the outcome parsed from `DumpDiag` always equals the one counted by `ScanNow`. The cases are universe exclusion, a short cache, a window that falls under `MIN_BONG`, a failed screen with a main-type label, a `Classify` exception, a non-main label, and a main result. It should also check that `RunOnce` and `ScanNow` counts are unchanged from the present code for the same `jmDic`.

@@ -5,7 +5,8 @@
  * EnsureStarted starts the thread once. Run waits 초기지연ms, then calls RunOnce every 주기분 minutes.
  * RunOnce sets 추출라벨 on each stock that passes, clears it on stocks that passed last cycle but not
  * this one, and hands the passing results to ChoochoolBreakout.ProcessCycle. ScanNow reuses Judge,
- * and DumpDiag repeats its buffer steps; neither touches labels or the breakout cycle.
+ * and DumpDiag runs the same Judge with a trace and reports its verdict; neither touches labels or
+ * the breakout cycle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -193,19 +194,70 @@
             return sum;
         }
 
+        /// <summary>유니버스 제외 사유 — 통과면 null</summary>
+        static string UniverseExclusion(JM jm)
+        {
+            // Only stocks whose etf구분 is exactly "0" are judged.
+            if (jm.etf구분 != "0") return "etf구분=" + jm.etf구분;
+            if (시총하한억 > 0 && jm.시총 < 시총하한억)
+                return string.Format("시총 {0}억 < 하한 {1}억", jm.시총, 시총하한억);
+            return null;
+        }
+
+        /// <summary>진단 덤프 마지막 줄용 판정 문구</summary>
+        static string OutcomeText(Outcome o, ChooResult r)
+        {
+            if (o == Outcome.메인 && r != null)
+                return string.Format("메인 ({0}, 계열 {1}, 거리 {2:0.00}%)", r.라벨, r.계열, r.거리);
+            return o.ToString();
+        }
+
         /// <summary>유니버스→버퍼구성→스크린→판정 한 종목. 메인이면 r 채움.</summary>
         static Outcome Judge(JM jm, List<CandleData> buf, DateTime today, out ChooResult r)
         {
+            return Judge(jm, buf, today, out r, null);
+        }
+
+        /// <summary>
+        /// The single judging path shared by the scans and DumpDiag. With trace == null it stops at
+        /// the first failing stage. With a trace it writes every stage and keeps going past a
+        /// universe exclusion or a failed screen, so the dump still shows the window and the
+        /// classification, but it returns the outcome the scan would return, and r stays null
+        /// unless that outcome is 메인.
+        /// </summary>
+        static Outcome Judge(JM jm, List<CandleData> buf, DateTime today, out ChooResult r, System.Text.StringBuilder trace)
+        {
             r = null;
             if (jm == null) return Outcome.유니버스제외;
-            // Only stocks whose etf구분 is exactly "0" are judged.
-            if (jm.etf구분 != "0") return Outcome.유니버스제외;
-            if (시총하한억 > 0 && jm.시총 < 시총하한억) return Outcome.유니버스제외;
+            // 진단 모드에서 먼저 걸린 탈락 단계 — 이후 단계는 기록만 하고 결과는 이 값
+            Outcome? 조기판정 = null;
+            string 제외사유 = UniverseExclusion(jm);
+            if (제외사유 != null)
+            {
+                if (trace == null) return Outcome.유니버스제외;
+                trace.AppendLine("유니버스제외: " + 제외사유);
+                조기판정 = Outcome.유니버스제외;
+            }
 
             var hist = jm.hogameme?.일봉캐시;
             // Covers a stock with no hogameme, a stock with no cache, and a cache shorter than
             // MIN_BONG.
-            if (hist == null || hist.Count < MIN_BONG) return Outcome.일봉부족;
+            if (hist == null || hist.Count < MIN_BONG)
+            {
+                trace?.AppendLine("일봉캐시 부족");
+                return 조기판정 ?? Outcome.일봉부족;
+            }
+
+            if (trace != null)
+            {
+                // Shows up to the five newest cached bars, before any today bar is appended.
+                trace.AppendLine("최근 히스토리(마지막 5):");
+                for (int i = Math.Max(0, hist.Count - 5); i < hist.Count; i++)
+                {
+                    var hc = hist[i];
+                    trace.AppendLine($"  {hc.Date:MM-dd} O{hc.Open} H{hc.High} L{hc.Low} C{hc.Close} V{hc.Volume}");
+                }
+            }
 
             buf.Clear();
             // With 500 cached bars, takeHist = 329 and skip = 171, so the newest 329 bars are
@@ -247,21 +299,47 @@
                 long v = 거래량;
                 // 오늘봉이 직전봉과 OHLCV 완전 동일 → 복제로 보고 생략
                 bool 복제 = o == last.Open && h == last.High && l == last.Low && 현재가 == last.Close && v == last.Volume;
+                trace?.AppendLine("오늘봉 부착: " + (복제 ? "생략(직전봉 복제)" : $"O{o} H{h} L{l} C{현재가} V{v}"));
                 if (!복제)
                     buf.Add(new CandleData { Date = today, Open = (decimal)o, High = (decimal)h, Low = (decimal)l, Close = (decimal)현재가, Volume = v });
             }
-
-            if (buf.Count < MIN_BONG) return Outcome.일봉부족;
-            // A stock that fails the screen is never passed to Classify, which keeps the more
-            // expensive classification off most of the universe.
-            if (!PatternClassifier.NearResistanceScreen(buf, 120, (decimal)1.3, true)) return Outcome.스크린탈락;
-
-            JudgeResult jr;
+            else
+            {
+                trace?.AppendLine("오늘봉 미부착(현재가0 or 캐시가 오늘 포함)");
+            }
+            trace?.AppendLine($"판정창 {buf.Count}봉");
+
+            if (buf.Count < MIN_BONG) return 조기판정 ?? Outcome.일봉부족;
+            // In a scan, a stock that fails the screen is never passed to Classify, which keeps the
+            // more expensive classification off most of the universe. A trace still classifies it
+            // so the dump can show the label, but the outcome stays 스크린탈락.
+            bool screen = PatternClassifier.NearResistanceScreen(buf, 120, (decimal)1.3, true);
+            if (!screen)
+            {
+                if (trace == null) return Outcome.스크린탈락;
+                조기판정 = 조기판정 ?? Outcome.스크린탈락;
+            }
+
+            JudgeResult jr = null;
             // An exception from Classify counts as 판정탈락 for that stock instead of aborting the
-            // whole scan.
+            // whole scan. A trace records the message and still writes the summary below.
             try { jr = PatternClassifier.Classify(buf); }
-            catch { return Outcome.판정탈락; }
-            if (jr == null) return Outcome.판정탈락;
+            catch (Exception ex)
+            {
+                if (trace == null) return Outcome.판정탈락;
+                trace.AppendLine("Classify 예외: " + ex.Message);
+            }
+            if (trace != null)
+            {
+                // When jr is null, the label shows as empty brackets and the resistance as 0.
+                trace.AppendLine($"→ screen={screen}  Label=[{jr?.Label}]  Family={jr?.Family}  저항선={(jr != null ? (long)jr.Resistance : 0)}");
+                trace.AppendLine("   Note=" + jr?.Note);
+                // The diagonal anchors are printed only when Classify filled DiagDate1 with a
+                // non-default date.
+                if (jr != null && jr.DiagDate1 != default(DateTime))
+                    trace.AppendLine($"   사선앵커: ({jr.DiagDate1:MM-dd},{(long)jr.DiagPrice1}) → ({jr.DiagDate2:MM-dd},{(long)jr.DiagPrice2})");
+            }
+            if (jr == null) return 조기판정 ?? Outcome.판정탈락;
 
             // 라벨 규칙: 걸침/돌파 계열만 메인
             string label = jr.Label;
@@ -269,7 +347,9 @@
             // through to 판정탈락.
             bool 메인형 = label == "수평걸침" || label == "수평돌파" || label == "이중돌파"
                 || label == "사선걸침" || label == "사선돌파" || label == "지지걸침";
-            if (!메인형) return Outcome.판정탈락;
+            if (!메인형) return 조기판정 ?? Outcome.판정탈락;
+            // 진단 모드에서 앞 단계가 이미 탈락이면 메인형 라벨이어도 결과는 그 탈락
+            if (조기판정 != null) return 조기판정.Value;
 
             decimal 종가 = buf[buf.Count - 1].Close;
             decimal 저항선 = jr.Resistance;
@@ -300,75 +380,10 @@
             sb.AppendLine($"통합: 현={jm.현재가} 시={jm.시가} 고={jm.고가} 저={jm.저가} 량={jm.거래량}");
             sb.AppendLine($"KRX : 현={jm.현재가Krx} 시={jm.시가Krx} 고={jm.고가Krx} 저={jm.저가Krx}");
 
-            if (히스 == null || 히스.Count < MIN_BONG)
-            {
-                sb.AppendLine("일봉캐시 부족");
-                return sb.ToString();
-            }
-
-            // 히스토리 마지막 5봉
-            sb.AppendLine("최근 히스토리(마지막 5):");
-            // Shows up to the five newest cached bars, before any today bar is appended.
-            for (int i = Math.Max(0, 히스.Count - 5); i < 히스.Count; i++)
-            {
-                var hc = 히스[i];
-                sb.AppendLine($"  {hc.Date:MM-dd} O{hc.Open} H{hc.High} L{hc.Low} C{hc.Close} V{hc.Volume}");
-            }
-
-            // 버퍼 구성 (Judge 동일)
-            var buf = new List<CandleData>(기간일수 + 1);
-            var today = DateTime.Today;
-            // Uses the same window sizing as Judge, so the dump shows the exact bars Judge would
-            // classify.
-            int takeHist = Math.Min(히스.Count, 기간일수 - 1);
-            int skip = 히스.Count - takeHist;
-            for (int i = skip; i < 히스.Count; i++)
-            {
-                var hc = 히스[i];
-                buf.Add(new CandleData
-                {
-                    Date = hc.Date, Open = (decimal)hc.Open, High = (decimal)hc.High,
-                    Low = (decimal)hc.Low, Close = (decimal)hc.Close, Volume = hc.Volume
-                });
-            }
-            long 현재가 = jm.현재가Krx > 0 ? jm.현재가Krx : jm.현재가;
-            long 시가 = jm.시가Krx > 0 ? jm.시가Krx : jm.시가;
-            long 고가 = jm.고가Krx > 0 ? jm.고가Krx : jm.고가;
-            long 저가 = jm.저가Krx > 0 ? jm.저가Krx : jm.저가;
-            long 거래량 = jm.거래량;
-            var last = 히스[히스.Count - 1];
-            if (현재가 > 0 && last.Date.Date < today)
-            {
-                long o = 시가 > 0 ? 시가 : 현재가;
-                long h = Math.Max(고가 > 0 ? 고가 : 현재가, 현재가);
-                long l = Math.Min(저가 > 0 ? 저가 : 현재가, 현재가);
-                long v = 거래량;
-                bool 복제 = o == last.Open && h == last.High && l == last.Low && 현재가 == last.Close && v == last.Volume;
-                sb.AppendLine("오늘봉 부착: " + (복제 ? "생략(직전봉 복제)" : $"O{o} H{h} L{l} C{현재가} V{v}"));
-                if (!복제)
-                    buf.Add(new CandleData { Date = today, Open = (decimal)o, High = (decimal)h, Low = (decimal)l, Close = (decimal)현재가, Volume = v });
-            }
-            else
-            {
-                sb.AppendLine("오늘봉 미부착(현재가0 or 캐시가 오늘 포함)");
-            }
-            sb.AppendLine($"판정창 {buf.Count}봉");
-
-            // The screen result is only reported here. Classify still runs when the screen fails,
-            // unlike in Judge.
-            bool screen = PatternClassifier.NearResistanceScreen(buf, 120, (decimal)1.3, true);
-            JudgeResult jr = null;
-            try { jr = PatternClassifier.Classify(buf); }
-            catch (Exception ex) { sb.AppendLine("Classify 예외: " + ex.Message); }
-
-            // When jr is null, the label shows as empty brackets and the resistance as 0.
-            sb.AppendLine($"→ screen={screen}  Label=[{jr?.Label}]  Family={jr?.Family}  저항선={(jr != null ? (long)jr.Resistance : 0)}");
-            sb.AppendLine("   Note=" + jr?.Note);
-            // The diagonal anchors are printed only when Classify filled DiagDate1 with a
-            // non-default date.
-            if (jr != null && jr.DiagDate1 != default(DateTime))
-                sb.AppendLine($"   사선앵커: ({jr.DiagDate1:MM-dd},{(long)jr.DiagPrice1}) → ({jr.DiagDate2:MM-dd},{(long)jr.DiagPrice2})");
-
+            // 판정은 Judge 자체를 진단 모드로 실행 — 스캔과 같은 경로, 같은 결과.
+            // 자체 버퍼를 써서 워커 스레드의 스캔 버퍼와 섞이지 않음.
+            var outcome = Judge(jm, new List<CandleData>(기간일수 + 1), DateTime.Today, out var r, sb);
+            sb.AppendLine("⇒ 판정: " + OutcomeText(outcome, r));
             return sb.ToString();
         }
     }
